Every table rule test runs with Spades as the trump. A computer seat or trick-winning rule that assumed Spades, instead of reading the chosen trump, would pass the whole suite. The tests should let each case name its own trump. They should also cover a second trump suit, Hearts, in the computer seat's card choice, in deciding the senior card of a trick, and in pile collection. At least one case should show that Spades counts as a plain suit once Hearts is trump. The existing Spades cases must keep their current expectations.

`SetTable` already takes the trump as its first argument, `rung`, and stores it in `GameManager.Rung`. None of the three theories passes anything but the literal "Spades" to it, though. The computer seat theory even says so in its comment: "with Spades as trump in every case". The rule checks therefore only prove the game behaves correctly when the trump is Spades.

That is a real hole. A trump comparison written against the "Spades" string, or against the Spades block of card indices, instead of against `GameManager.Rung` would give exactly the same results in every current case. The tests cannot tell "plays the lowest trump" apart from "plays the lowest Spade". They cannot tell "a trump wins the trick" apart from "a Spade wins the trick". For a game where the trump is chosen per round, that is the part most worth guarding.

The natural fix is to make the trump a column of each theory's data, the same way `pileCards`, `trick` and `previousSenior` already are. Each theory gains a `rung` parameter right after `rule`, and its `SetTable` call passes it through instead of the literal. Every existing `InlineData` line gets "Spades" in that position, so those cases still check exactly what they checked before.

I considered a different route: a separate theory per trump, or a loop inside each test over a fixed list of suits. A loop would hide which suit failed, because `Assert.True` only reports the rule text of the failing case. It would also force every expectation to be rewritten in terms of the loop variable. That would make cases like "Clubs K" beating "Clubs T" read oddly. Explicit rows keep each case a readable sentence, with its own rule text that names the trump.

The second trump needs some care. `SetTable` fills the pile with indices 13 upward, and its comment says those earlier tricks are Diamonds, "which no case plays". If a case chose Diamonds as trump, the pile would be all trumps. A winning-twice or first-trick rule might then count them differently. Diamonds also cannot be the led suit, because Clubs already plays that role in every case. Hearts is the obvious choice: it already appears in the hands as the off-suit, so swapping the roles of Spades and Hearts gives mirrored cases whose expectations follow directly from the existing rows. I extend the `SetTable` comment so that Diamonds is also never named as trump, and I note the per-case trump in the file header.

For the computer seat I mirror four of the five cases where the trump actually matters to the choice. The first is "first trick, void: lowest card outside trump". With Clubs 3 led and a hand of Hearts 2, Spades 9 and Spades 5 under Hearts trump, the seat must play Spades 5, not Hearts 2. Next is "opponent's ace, void: lowest trump": Clubs A led, hand Hearts 9, Hearts 4, Spades 5, expected Hearts 4. The third case is the most telling: Clubs T led and a hand of Spades 2, Hearts 9, Hearts 4. Today's rule, "void: lowest trump", must now give Hearts 4. A Spades-minded seat would give Spades 2. Finally, "trumped already" becomes Clubs T followed by Hearts 9, against a hand of Spades 9, Hearts 2, Spades 4. Hearts 2 cannot beat the Hearts 9, so the seat should fall back to the lowest card outside trump, Spades 4. I leave out a Hearts version of "leading after a win". How the seat ranks "highest card" across suits may depend on suit order in `CardModel.groups`, and I do not want a case whose expectation I am guessing.

For the senior card theory I mirror "a trump over the led suit" as Clubs T, Clubs A, Hearts 2, Clubs 3, with seat 3 winning. I mirror "the higher trump" as Clubs T, Hearts 5, Hearts 9, Clubs 3, again with seat 3. I then add the case the old data could not express: Clubs T, Clubs K, Spades A, Clubs 3 under Hearts trump. Spades A is just an off-suit card there, so Clubs K at index 1 must win for seat 2. Under the present lines this trick could only be built with Spades as trump, and seat 3's Spades A would win. With the new column it runs as "Hearts" and expects 2. The crown checks, the single-lit-crown count, the turn and the emptied viewer all apply unchanged.

For pile collection the trump mostly does not matter, because the winning card is a Clubs K or Clubs A in the led suit. Still, one case should show that a trick taken by a trump counts toward a second win running just as a led-suit win does. With Hearts trump, eight pile cards and `previousSenior` 2, the trick Clubs T, Hearts 2, Clubs 3 plus seat 4's Clubs 4 is won by seat 2's Hearts 2. That completes the third trick, so `tricksPlayer2` should be 3 and the pile view should empty. `noTrickWithAce` is 0 here and the winning card is no ace, so that rule stays out of the way.

The `winningCard` parameter keeps its name and position relative to the others. Only the new `rung` slots in after `rule`. The comment above `SetTable` in that theory still holds: the winning card sits at index 1, seat 2, and eight pile cards plus four make three tricks.

Nothing else in the test bodies changes. `Card` already understands "Hearts" and "Spades" through `CardModel.groups`. `Stack` and the waits stay as they are. No assertion is loosened, and the existing rows keep their rule text, inputs and expected results, with only the trump made explicit.

If the game reads `GameManager.Rung` properly, every new row passes. If any rule has Spades baked in, the Hearts rows fail with a rule text that names the trump, and that points straight at the broken rule.

@@ -1,7 +1,8 @@
 /*
  * Checks the table's rules by building a game state directly instead of dealing: SetTable starts a
  * game, sets the trump and the previous trick's winner, fills the pile, and pushes the current
- * trick's cards under the seats that play before the given one. Each test then pushes the card or
+ * trick's cards under the seats that play before the given one. Each case names its trump, so the
+ * rules are checked with Hearts as well as Spades. Each test then pushes the card or
  * hand it needs, waits some game time, and reads the stacks, the crowns and the GameManager
  * fields. The helpers Card and Stack turn readable names such as "Clubs K" into card indices and
  * find stacks by object name.
@@ -45,7 +46,7 @@
         GameManager.Rung = rung;
         GameManager.PreviousSeniorPlayer = previousSenior;
         int[] trickCards = trick.Select(Card).ToArray();
-        // Earlier tricks are Diamonds, which no case plays.
+        // Earlier tricks are Diamonds, which no case plays or names as trump.
         for (int i = 0; i < pileCards; i++)
             Stack("TrickCollection").Push(13 + i, Vector3.zero, 0);
         // The trick's cards go into the viewer, with the seat that played each, and also onto the
@@ -65,21 +66,26 @@
     }
 
     [Theory]
-    [InlineData("first trick: lowest of the led suit", 0, new[] { "Clubs 3" }, new[] { "Clubs A", "Clubs 4", "Hearts 5" }, 0, "Clubs 4")]
-    [InlineData("first trick, void: lowest card outside trump", 0, new[] { "Clubs 3" }, new[] { "Spades 2", "Hearts 9", "Hearts 5" }, 0, "Hearts 5")]
-    [InlineData("partner wins: lowest of the led suit", 4, new[] { "Clubs K", "Clubs 5" }, new[] { "Clubs A", "Clubs 3", "Hearts 5" }, 0, "Clubs 3")]
-    [InlineData("partner wins, void: lowest card outside trump", 4, new[] { "Clubs K", "Clubs 5" }, new[] { "Spades 3", "Hearts 9", "Hearts 5" }, 0, "Hearts 5")]
-    [InlineData("opponent's ace: lowest of the led suit", 4, new[] { "Clubs A" }, new[] { "Clubs K", "Clubs 3", "Hearts 5" }, 0, "Clubs 3")]
-    [InlineData("opponent's ace, void: lowest trump", 4, new[] { "Clubs A" }, new[] { "Spades 9", "Spades 4", "Hearts 5" }, 0, "Spades 4")]
-    [InlineData("highest of the led suit to win", 4, new[] { "Clubs T" }, new[] { "Clubs K", "Clubs 3", "Hearts 5" }, 0, "Clubs K")]
-    [InlineData("cannot beat it: lowest of the led suit", 4, new[] { "Clubs Q" }, new[] { "Clubs J", "Clubs 3" }, 0, "Clubs 3")]
-    [InlineData("void: lowest trump", 4, new[] { "Clubs T" }, new[] { "Spades 9", "Spades 4", "Hearts 5" }, 0, "Spades 4")]
-    [InlineData("trumped already, void: lowest card outside trump", 4, new[] { "Clubs T", "Spades 9" }, new[] { "Hearts 9", "Spades 2", "Hearts 4" }, 0, "Hearts 4")]
-    [InlineData("leading after a win: highest card but an ace", 4, new string[0], new[] { "Hearts A", "Hearts 9", "Clubs 5" }, 2, "Hearts 9")]
-    public void ComputerSeatChoosesItsCard(string rule, int pileCards, string[] trick, string[] hand, int previousSenior, string expected)
+    [InlineData("first trick: lowest of the led suit", "Spades", 0, new[] { "Clubs 3" }, new[] { "Clubs A", "Clubs 4", "Hearts 5" }, 0, "Clubs 4")]
+    [InlineData("first trick, void: lowest card outside trump", "Spades", 0, new[] { "Clubs 3" }, new[] { "Spades 2", "Hearts 9", "Hearts 5" }, 0, "Hearts 5")]
+    [InlineData("partner wins: lowest of the led suit", "Spades", 4, new[] { "Clubs K", "Clubs 5" }, new[] { "Clubs A", "Clubs 3", "Hearts 5" }, 0, "Clubs 3")]
+    [InlineData("partner wins, void: lowest card outside trump", "Spades", 4, new[] { "Clubs K", "Clubs 5" }, new[] { "Spades 3", "Hearts 9", "Hearts 5" }, 0, "Hearts 5")]
+    [InlineData("opponent's ace: lowest of the led suit", "Spades", 4, new[] { "Clubs A" }, new[] { "Clubs K", "Clubs 3", "Hearts 5" }, 0, "Clubs 3")]
+    [InlineData("opponent's ace, void: lowest trump", "Spades", 4, new[] { "Clubs A" }, new[] { "Spades 9", "Spades 4", "Hearts 5" }, 0, "Spades 4")]
+    [InlineData("highest of the led suit to win", "Spades", 4, new[] { "Clubs T" }, new[] { "Clubs K", "Clubs 3", "Hearts 5" }, 0, "Clubs K")]
+    [InlineData("cannot beat it: lowest of the led suit", "Spades", 4, new[] { "Clubs Q" }, new[] { "Clubs J", "Clubs 3" }, 0, "Clubs 3")]
+    [InlineData("void: lowest trump", "Spades", 4, new[] { "Clubs T" }, new[] { "Spades 9", "Spades 4", "Hearts 5" }, 0, "Spades 4")]
+    [InlineData("trumped already, void: lowest card outside trump", "Spades", 4, new[] { "Clubs T", "Spades 9" }, new[] { "Hearts 9", "Spades 2", "Hearts 4" }, 0, "Hearts 4")]
+    [InlineData("leading after a win: highest card but an ace", "Spades", 4, new string[0], new[] { "Hearts A", "Hearts 9", "Clubs 5" }, 2, "Hearts 9")]
+    [InlineData("Hearts trump, first trick, void: lowest card outside trump", "Hearts", 0, new[] { "Clubs 3" }, new[] { "Hearts 2", "Spades 9", "Spades 5" }, 0, "Spades 5")]
+    [InlineData("Hearts trump, opponent's ace, void: lowest trump", "Hearts", 4, new[] { "Clubs A" }, new[] { "Hearts 9", "Hearts 4", "Spades 5" }, 0, "Hearts 4")]
+    [InlineData("Hearts trump, void: lowest trump, not the lowest Spade", "Hearts", 4, new[] { "Clubs T" }, new[] { "Spades 2", "Hearts 9", "Hearts 4" }, 0, "Hearts 4")]
+    [InlineData("Hearts trump, trumped already, void: lowest card outside trump", "Hearts", 4, new[] { "Clubs T", "Hearts 9" }, new[] { "Spades 9", "Hearts 2", "Spades 4" }, 0, "Spades 4")]
+    public void ComputerSeatChoosesItsCard(string rule, string rung, int pileCards, string[] trick, string[] hand, int previousSenior, string expected)
     {
-        // Seat 2 is the computer seat under test, with Spades as trump in every case.
-        SetTable("Spades", pileCards, 2, trick, previousSenior);
+        // Seat 2 is the computer seat under test, with the trump each case names. Diamonds is
+        // never trump, since the pile's earlier tricks are Diamonds.
+        SetTable(rung, pileCards, 2, trick, previousSenior);
         foreach (string card in hand)
             Stack("Player2").Push(Card(card));
         // Gives the computer seat time to play. The card it chose is then the last one in the
@@ -90,14 +96,17 @@
     }
 
     [Theory]
-    [InlineData("the highest of the led suit", new[] { "Clubs T", "Clubs K", "Hearts A", "Clubs 3" }, 2)]
-    [InlineData("a trump over the led suit", new[] { "Clubs T", "Clubs A", "Spades 2", "Clubs 3" }, 3)]
-    [InlineData("the higher trump", new[] { "Clubs T", "Spades 5", "Spades 9", "Clubs 3" }, 3)]
-    public void SeniorCardWinsTheTrickShowsItsCrownAndLeads(string rule, string[] trick, int winner)
+    [InlineData("the highest of the led suit", "Spades", new[] { "Clubs T", "Clubs K", "Hearts A", "Clubs 3" }, 2)]
+    [InlineData("a trump over the led suit", "Spades", new[] { "Clubs T", "Clubs A", "Spades 2", "Clubs 3" }, 3)]
+    [InlineData("the higher trump", "Spades", new[] { "Clubs T", "Spades 5", "Spades 9", "Clubs 3" }, 3)]
+    [InlineData("Hearts trump: a trump over the led suit", "Hearts", new[] { "Clubs T", "Clubs A", "Hearts 2", "Clubs 3" }, 3)]
+    [InlineData("Hearts trump: the higher trump", "Hearts", new[] { "Clubs T", "Hearts 5", "Hearts 9", "Clubs 3" }, 3)]
+    [InlineData("Hearts trump: a Spade is only an off-suit card", "Hearts", new[] { "Clubs T", "Clubs K", "Spades A", "Clubs 3" }, 2)]
+    public void SeniorCardWinsTheTrickShowsItsCrownAndLeads(string rule, string rung, string[] trick, int winner)
     {
         // Seat 4 plays last, so trick[0] belongs to seat 1 and the card at index k to seat k+1.
         // Clubs K at index 1 therefore wins for seat 2.
-        SetTable("Spades", 4, 4, trick.Take(3).ToArray());
+        SetTable(rung, 4, 4, trick.Take(3).ToArray());
         // Pushing the fourth card completes the trick, so the winner, the crowns and the turn can
         // be checked shortly after.
         Stack("CurrentTrickViewer").Push(Card(trick[3]), 4);
@@ -112,17 +121,18 @@
     }
 
     [Theory]
-    [InlineData("second win running after the third trick", 8, 2, "Clubs K", 0, 3)]
-    [InlineData("a first win is only remembered", 8, 3, "Clubs K", 0, 0)]
-    [InlineData("not before the third trick", 4, 2, "Clubs K", 0, 0)]
-    [InlineData("held back after an ace's win", 8, 2, "Clubs A", 1, 0)]
-    public void PileIsCollectedByASeatWinningTwiceRunning(string rule, int pileCards, int previousSenior, string winningCard, int noTrickWithAce, int tricks)
+    [InlineData("second win running after the third trick", "Spades", 8, 2, "Clubs K", 0, 3)]
+    [InlineData("a first win is only remembered", "Spades", 8, 3, "Clubs K", 0, 0)]
+    [InlineData("not before the third trick", "Spades", 4, 2, "Clubs K", 0, 0)]
+    [InlineData("held back after an ace's win", "Spades", 8, 2, "Clubs A", 1, 0)]
+    [InlineData("Hearts trump: second win running taken with a trump", "Hearts", 8, 2, "Hearts 2", 0, 3)]
+    public void PileIsCollectedByASeatWinningTwiceRunning(string rule, string rung, int pileCards, int previousSenior, string winningCard, int noTrickWithAce, int tricks)
     {
         // Set in every case, so a value saved by an earlier case does not carry over.
         PlayerPrefs.SetInt("NoTrickWithAce", noTrickWithAce);
         // The winning card sits at index 1, which is seat 2. With eight cards already in the pile,
         // seat 4's card completes the third trick: twelve cards, which is three tricks.
-        SetTable("Spades", pileCards, 4, new[] { "Clubs T", winningCard, "Clubs 3" }, previousSenior);
+        SetTable(rung, pileCards, 4, new[] { "Clubs T", winningCard, "Clubs 3" }, previousSenior);
         Stack("CurrentTrickViewer").Push(Card("Clubs 4"), 4);
         Stack("TrickCollection").Push(Card("Clubs 4"), Vector3.zero, 0);
         Play.Wait(0.1f);
